The squad score list always stops at seven rows, because that number is fixed in the code. A layout with room for more squads, or a compact one that wants fewer, cannot have its own number without changing every list. Let designers set the most rows shown for each list in the inspector, from 1 to 20, with seven for any list that nobody adjusts. Scores that reach a list before it has woken up should also fill its rows instead of failing on rows that do not exist yet. Row order and visibility rules stay as they are.

The number seven does three jobs here. MaxNumberOfSquadScoresToShow sizes the _entriesViewModels array, drives the loop in Awake that instantiates the rows, and decides when the loop over squadsScoresUI breaks off. As a private constant it is shared by every instance of the component, so two lists in differently sized layouts cannot disagree about it. That is the real gap: the number is a layout decision, yet the prefab and the content object beside it are set in the inspector while this one is not.

The natural home for the limit is a serialized field next to _squadScoreEntryPrefab, initialised to seven. When Unity loads a component whose saved data has no value for a field, it keeps the initialiser's value, so existing scenes and prefabs should come up with seven rows and need no migration. I keep a named constant for the default, since a bare 7 in the initialiser would say less.

I want the inspector to refuse nonsense, so the field gets a Range from 1 to 20. A list limited to zero rows is better expressed by not showing it, and a negative number means nothing. The upper end is a judgement: it leaves plenty of room above seven while preventing a slip of the slider from instantiating hundreds of rows. Range guards only what is entered in the inspector, so the loops should still behave if some other value turns up.

With the limit now a per-instance value, an array sized in a field initialiser no longer works, because a C# instance field initialiser cannot read another instance field, and the serialized value is not settled at that point anyway. I could allocate the array in Awake, but a List suits this better: it starts empty and gains rows as they are made. It also removes the state where a slot exists but holds null.

That null state is the second weakness. Awake does not run while the component's object is inactive in the hierarchy, although its public methods can still be called. Today an update arriving then finds seven empty slots, and the first SetData call on _entriesViewModels[0] throws a NullReferenceException. GameplayScoringViewModel calls Show directly with a squad id, so the list depends on its surroundings having been activated in time. Whether any present scene actually hits this still has to be checked, but the pool can simply stop depending on it.

So row creation moves into a small method, EnsureEntryCount, that instantiates until the pool holds the requested count. Awake asks it for the full limit, which keeps the instantiation cost at load time as it is now. The fill loop asks it for one more row than it has used so far, which is a single count comparison once the pool is warm. I considered dropping the work in Awake and creating rows purely on demand, but that would move the instantiation into the first display, exactly when the appear tween is playing, and I see no reason to accept that.

The two callers of EnsureEntryCount cooperate without any flag. Suppose five squads arrive before Awake with the limit at seven: the loop creates five rows, fills them, and they are switched on. When Awake runs later it finds five and adds two inactive ones, leaving the first five untouched. Had Awake kept a loop that always creates the full number, those early rows would have been duplicated under the same content object.

In the fill loop I move the limit check ahead of the work. At present it sits after the increment, which is right only because the constant is at least one. Checking first gives the same result for every limit in the range and shows nothing if the limit is ever zero. With ten squads and the default, the present loop fills rows 0 to 6 and breaks after the seventh; the new one fills the same rows and breaks on reaching the eighth squad. With the limit at ten, all ten squads get a row, where today the last three are dropped.

The visibility step also leans on the array length, in two loops with separate bounds. Since I have to touch both, I fold them into one pass over the pool where a row should be active exactly when its index is below positionCutoff. For three squads and a pool of seven, both forms switch on rows 0 to 2 and switch off rows 3 to 6, in ascending order, and skip rows already in the right state. A cutoff above the pool size still cannot index past the end, because the pass is bounded by the list's count.

Going over the whole pool also covers someone lowering the limit in the inspector during play mode. If it drops from ten to four, the next update fills four rows, and the six beyond them are switched off rather than left with old scores. They stay in the pool for reuse. Raising it works too, as the fill loop creates whatever is missing.

A test should pin the default of seven against ten squads, a limit of ten against ten squads, and three squads leaving only the first three rows active. It should also update a list before its Awake, then activate it and confirm that the pool ends at the limit with no duplicates. One thing to check by hand is that the ordering ClientSquadManager builds around the given squad does not itself stop at seven entries; if it does, a higher limit here would have no visible effect. The comments that speak of seven rows have to follow the new rule as well.

@@ -1,9 +1,11 @@
 /*
- * Shows up to seven squad score rows from a pool built in Awake. Show activates the content, plays
- * the appear tween and fetches all squad scores with localised strings. UpdateScoreUI can swap in
- * random test scores when a debug flag is on. It then replaces the list with the ordering
- * ClientSquadManager builds around the given squad. Rows are filled in that key order up to seven,
- * and activation is fixed afterwards in one pass, touching only rows whose state must change.
+ * Shows squad score rows up to a limit set per list in the inspector, seven by default. Rows come
+ * from a pool that Awake fills to that limit and that grows if an update needs a row before then.
+ * Show activates the content, plays the appear tween and fetches all squad scores with localised
+ * strings. UpdateScoreUI can swap in random test scores when a debug flag is on. It then replaces
+ * the list with the ordering ClientSquadManager builds around the given squad. Rows are filled in
+ * that key order up to the limit, and activation is fixed afterwards in one pass, touching only
+ * rows whose state must change.
  */
 using System.Collections.Generic;
 using BrisaRa.Tweening;
@@ -21,6 +23,12 @@
     [SerializeField]
     private GameObject _squadScoreEntryPrefab;
     /// <summary>
+    /// Upper bound on the rows this list shows; fewer appear when there are fewer squads.
+    /// </summary>
+    [Range(1, MaxConfigurableSquadScoresToShow)]
+    [SerializeField]
+    private int _maxSquadScoresToShow = DefaultNumberOfSquadScoresToShow;
+    /// <summary>
     /// Filled automatically with the first LocalisedStrings instance when left unassigned; passed
     /// to ClientSquadManager to build the position strings.
     /// </summary>
@@ -28,21 +36,29 @@
     [SerializeField]
     private LocalisedStrings _localisedStrings;
 
-    private const int MaxNumberOfSquadScoresToShow = 7;
+    private const int DefaultNumberOfSquadScoresToShow = 7;
+    private const int MaxConfigurableSquadScoresToShow = 20;
     /// <summary>
-    /// Sized once from the constant; Awake fills all seven slots before any update.
+    /// Pooled rows in display order. Only EnsureEntryCount adds to it, and rows are never removed.
     /// </summary>
-    private SquadScoreEntryViewModel[] _entriesViewModels = new SquadScoreEntryViewModel[MaxNumberOfSquadScoresToShow];
+    private readonly List<SquadScoreEntryViewModel> _entriesViewModels = new List<SquadScoreEntryViewModel>();
 
     public bool IsActive { get { return _contentUI.activeSelf; } }
 
     private void Awake() {
-        for (int i = 0; i < MaxNumberOfSquadScoresToShow; i++) {
+        EnsureEntryCount(_maxSquadScoresToShow);
+    }
+
+    /// <summary>
+    /// Instantiates rows until the pool holds at least the given count; existing rows are kept.
+    /// </summary>
+    private void EnsureEntryCount(int count) {
+        while (_entriesViewModels.Count < count) {
             // Rows start inactive and must carry a SquadScoreEntryViewModel for later SetData
             // calls to work.
             GameObject go = Instantiate(_squadScoreEntryPrefab, _contentUI.transform);
             go.SetActive(false);
-            _entriesViewModels[i] = go.GetComponent<SquadScoreEntryViewModel>();
+            _entriesViewModels.Add(go.GetComponent<SquadScoreEntryViewModel>());
         }
     }
 
@@ -66,11 +82,13 @@
         // Rows are filled without being hidden first; EnableSquadScoreGameObjectsBeforeCutoff
         // settles visibility afterwards.
         foreach (var entry in squadsScoresUI) {
+            if (entriesUsed >= _maxSquadScoresToShow) {
+                break;
+            }
+            // Creates a row only when Awake has not run yet or the limit was raised since.
+            EnsureEntryCount(entriesUsed + 1);
             _entriesViewModels[entriesUsed].SetData(entry.Value, squadId);
             entriesUsed++;
-            if (entriesUsed >= MaxNumberOfSquadScoresToShow) {
-                break;
-            }
         }
 
         //enable all the gos before the entriesUsed cutoff, and disable the rest
@@ -86,17 +104,14 @@
     }
 
     private void EnableSquadScoreGameObjectsBeforeCutoff(int positionCutoff) {
-        // The length check keeps a cutoff above seven from indexing past the pool. With cutoff 3,
-        // rows 0–2 are switched on and rows 3–6 off. Rows already in the right state are skipped,
-        // so an unchanged list causes no SetActive calls.
-        for (int i = 0; i < positionCutoff && i < _entriesViewModels.Length; i++) {
-            if (_entriesViewModels[i].gameObject.activeSelf == false) {
-                _entriesViewModels[i].gameObject.SetActive(true);
-            }
-        }
-        for (int i = positionCutoff; i < _entriesViewModels.Length; i++) {
-            if (_entriesViewModels[i].gameObject.activeSelf == true) {
-                _entriesViewModels[i].gameObject.SetActive(false);
+        // Visits the whole pool, whatever its size. With cutoff 3, rows 0–2 are switched on and
+        // every later row off. Rows already in the right state are skipped, so an unchanged list
+        // causes no SetActive calls.
+        for (int i = 0; i < _entriesViewModels.Count; i++) {
+            GameObject go = _entriesViewModels[i].gameObject;
+            bool shouldBeActive = i < positionCutoff;
+            if (go.activeSelf != shouldBeActive) {
+                go.SetActive(shouldBeActive);
             }
         }
     }
